Code that calls the construction geometry group late-bound has to pass raw DispIds, and the only source for them is the attributes on `IDSConstructionGeometryGroupAuto`. Callers end up with bare numbers. These are easy to confuse with another interface's, since `AddComment` is 20 here but 12 on `IDSConstraintEquationAuto`. Please give callers named, compile-time values for the DispIds of the methods that create items or update solids. The interface declaration should use the same values, so that the two cannot drift apart. The COM contract must stay exactly as it is: same DispIds, member order, signatures and marshalling.

The interface attaches a DispId to each method as a bare integer inside `DispIdAttribute`. That is enough for early-bound callers, because the compiler and the runtime deal with the number for them. A late-bound caller that goes through IDispatch by DispId gets no such help. It has to read the number off the attribute and type it again at the call site, where nothing ties it to the method it stands for.

The summary on `AddComment` already warns about this. It says the DispId is 20 here but 12 on `IDSConstraintEquationAuto`, and that late-bound callers must use this interface's own DispIds. The warning is correct, but it offers nothing to use except a number in prose. If somebody carries 12 over from the other interface, the compiler accepts it as readily as 20, and the mistake only shows up when the COM call runs.

I want a public static class of `const int` fields next to the interface, named `DSConstructionGeometryGroupDispIds`, with one field per method that creates an item or updates solids. It has to be a separate type. The interface is a `ComImport` declaration whose slots follow declaration order, so an extra member there would describe a slot that the native side probably does not have. A class beside it has no effect on that layout.

The fields must be `const` and not `static readonly`, because an attribute argument has to be a compile-time constant. That restriction also helps the design, since the interface's own attributes can then refer to the fields. Each number is written once as code, and the attribute and the late-bound caller both take it from there. A list of constants that merely repeated the attribute literals would be a second copy that could go stale, which is the weakness I am trying to remove.

An enum is the other obvious shape, but it would need a cast to `int` in every attribute, and formatting a value into a string would give the member's name instead of its number. That matters because `Type.InvokeMember` accepts a member name of the form `[DispID=20]` for IDispatch objects. With integer constants, concatenation gives the right text directly, and the class summary can show that form as the intended use.

Take `AddComment` as an example. Today a late-bound caller writes `"[DispID=20]"` by hand. Afterwards it can write `"[DispID=" + DSConstructionGeometryGroupDispIds.AddComment + "]"`, which evaluates to the same `[DispID=20]`. On the declaration, `DispIdAttribute(20)` becomes `DispIdAttribute(DSConstructionGeometryGroupDispIds.AddComment)`, and the attribute still carries 20 in the metadata. Existing callers, early-bound or late-bound, therefore get what they get now.

`AddPathFromResult` needs more care, because its DispId is 27 although it is declared before `AddSurface`, which has 24. The method has to stay where it is, since its vtable slot comes from its position. In the new class I list the fields by ascending DispId, because field order means nothing to COM there and a sorted list is easier to check. A short comment explains the jump from 24 to 27, so that nobody takes 25 and 26 for free numbers. The method also takes a `uint` result ID where `AddPath` and `AddSurface` take an object, and a late-bound caller gets no compile-time check on that, so the field's summary states it.

I limit the class to ten methods: `AddComment`, `AddFigure`, `AddImage`, `AddPath`, `AddSurface`, `AddPathFromResult`, `AddSolid`, `UpdateSolids`, `UpdateAllSolids` and `AddStl`. The file's opening comment says the tag members share their DispIds with `IDSConstraintEquationAuto`, so the confusion over `AddComment` does not arise for them. Repeating shared numbers under a name specific to this interface would suggest a difference that does not exist. The class summary says which methods it covers, so the omission reads as deliberate.

Public constants have one known cost, which is that their values are copied into every assembly compiled against them. For most settings that would be a reason to avoid `const`. Here the values belong to the contract of a COM interface with a fixed GUID, and changing one would break existing late-bound clients anyway. The comments need small updates as well: the `AddComment` summary should point to the class, and the opening comment should mention it. The remarks that quote 27, 24 and 28 remain true as they stand.

A test can pin this down without the native server. It should reflect over the ten methods, read each `DispIdAttribute`, and compare its `Value` with a literal: 20 to 24 for `AddComment` through `AddSurface` in DispId order, 27 for `AddPathFromResult`, and 28 to 31 for `AddSolid`, `UpdateSolids`, `UpdateAllSolids` and `AddStl`. Comparing only with the constants would prove little, because the attributes are built from them, and a mistyped value would pass. Literals in the test also catch an attribute that refers to the wrong field, which is the likeliest slip in this change.

@@ -6,6 +6,8 @@
  * a result ID instead. UpdateSolids refreshes solids for a set of IDs, and UpdateAllSolids
  * refreshes them all. Name, ID, Class, Parent, Children, State, Comments, Figures and the tag
  * members share their DispIds with IDSConstraintEquationAuto.
+ * DSConstructionGeometryGroupDispIds names the DispIds of the methods that create items or
+ * update solids, for late-bound callers.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,40 @@
 #pragma warning disable 1591
 
 namespace Melmedex.Common.Interop.DSObjectsAuto {
+    /// <summary>
+    /// DispIds of the IDSConstructionGeometryGroupAuto methods that create items or update solids,
+    /// for callers that go through IDispatch, for example with Type.InvokeMember and a member name
+    /// such as "[DispID=20]". They hold for this interface only: 12 is AddComment on
+    /// IDSConstraintEquationAuto but Images here.
+    /// </summary>
+    public static class DSConstructionGeometryGroupDispIds {
+
+        public const int AddComment = 20;
+
+        public const int AddFigure = 21;
+
+        public const int AddImage = 22;
+
+        public const int AddPath = 23;
+
+        public const int AddSurface = 24;
+
+        // 25 and 26 are taken by the ShowMesh and Paths properties.
+
+        /// <summary>
+        /// The argument is a result ID passed as a uint, not an object as for AddPath.
+        /// </summary>
+        public const int AddPathFromResult = 27;
+
+        public const int AddSolid = 28;
+
+        public const int UpdateSolids = 29;
+
+        public const int UpdateAllSolids = 30;
+
+        public const int AddStl = 31;
+    }
+
     /// <summary>
     /// The GUID must match the native interface for the cast to succeed; as a dual interface,
     /// vtable slots follow declaration order, so members must keep their present order.
@@ -126,20 +162,21 @@
             
         /// <summary>
         /// AddComment uses DispId 20 here but 12 on IDSConstraintEquationAuto, so late-bound
-        /// callers must use this interface's own DispIds.
-        /// </summary>
-        [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(20)]
+        /// callers must use this interface's own DispIds, named in
+        /// DSConstructionGeometryGroupDispIds.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.InternalCall)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddComment)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddComment();
             
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(21)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddFigure)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddFigure();
             
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(22)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddImage)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddImage();
             
@@ -148,7 +185,7 @@
         /// HRESULT becomes an exception.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(23)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddPath)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddPath([In()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object piSelectMgr);
             
@@ -157,12 +194,12 @@
         /// position, not from the DispId.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(27)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddPathFromResult)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddPathFromResult([In()] uint resultId);
             
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(24)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddSurface)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddSurface([In()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object piSelectMgr);
             
@@ -226,7 +263,7 @@
         /// theirs.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(28)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddSolid)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddSolid([In()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object piSelectMgr);
             
@@ -235,18 +272,18 @@
         /// shape of the ID set.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(29)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.UpdateSolids)]
         void UpdateSolids([In()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object pIds);
             
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(30)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.UpdateAllSolids)]
         void UpdateAllSolids();
             
         /// <summary>
         /// The last declared member, so its vtable slot comes after UpdateAllSolids.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
-        [DispIdAttribute(31)]
+        [DispIdAttribute(DSConstructionGeometryGroupDispIds.AddStl)]
         [return: MarshalAsAttribute(UnmanagedType.IDispatch)]
         object AddStl([In()] [MarshalAsAttribute(UnmanagedType.IDispatch)] object piSelectMgr);
     }
